Japanese text has no spaces between words, and the longer messages are stored as one unbroken line each. On a narrow label, nothing in the text says where a line may end, so a full stop can land alone at the start of a line or a Latin name can be cut in half. I want an optional maximum line width for the parking and repair prompts, the account, ads and purchase-return prompts, the customer complaints and the tutorial messages, with breaks that follow Japanese typesetting rules. With no width chosen, every text must stay exactly as it is today.

Prepare writes each message straight into mText as a literal, and the messages I care about are single strings with no line break in them. The prompt at index 46 is a good specimen: two sentences, forty full-width characters, no space anywhere. Whatever draws it receives no hint about where a line may end.

That matters more in Japanese than in a language with spaces. A label that wraps on spaces finds none here, and one that falls back to cutting at any character can put a full stop or a small kana first on the next line, which reads as a mistake. I infer this from the strings; how the game's labels actually wrap still has to be checked on a device.

The remedy belongs in this class because the rules are specific to Japanese. Which marks may not open a line, and which brackets may not close one, is knowledge about this language's text, and the class that supplies the text is a natural home for it. Putting it in the shared base would probably force the other languages to carry rules they have no use for.

I considered typing newlines into the literals by hand, the cheapest approach on paper. It fixes one width for every screen, and each rewording means counting characters again. Calculating the breaks from a chosen width keeps the literals readable and lets a phone layout and a tablet layout ask for different widths.

The width becomes a public static field, LineColumns, rather than an argument. The program calls LocalizationJapanese.Prepare() with no arguments, and that call must keep compiling and keep giving the same texts. A field that defaults to zero does both: WrapRange returns at once when the value is zero or negative, so the assigned strings are left untouched. Whoever wants wrapping sets the field before calling Prepare.

I measure in columns instead of characters because these messages mix scripts. A kanji or kana takes roughly twice the room of an ASCII letter, so ColumnsOf gives two for the former and one for the latter. A zero-width space counts as nothing, since it draws nothing. This is an approximation for a proportional font, but it is much closer than counting every character alike.

The wrapping itself is greedy. WrapText walks through the string, remembers the last position where a break is allowed, and once the running width exceeds the limit it cuts at that position and recounts what has been carried over. If a line has no allowed position at all, it runs past the limit until the next one, which I prefer to splitting a name. A newline already inside a message simply starts the count again.

CanBreak holds the language rules. A closing mark, small kana, long vowel mark or space may not begin a line, and an opening bracket may not end one. Between two ASCII characters a break is allowed only after a space, so a Latin word or a number stays whole while a two-word name can still be divided at its gap.

Take index 46 with LineColumns at 40. Today it is stored as one run of 80 columns. Under the new code the first line holds twenty characters and ends with the 車 of この車, and the second starts at を and also fills exactly 40 columns. The comparison is strictly greater than the limit, so a line that fits exactly is kept and no third line appears.

The same prompt at 32 columns shows the punctuation rule. Sixteen characters fit, which would leave the exclamation mark to open the second line. That is forbidden, so the cut moves back one character: the first line ends in いま, the second begins with す！この車, and the third begins with 車を修理. The first line is two columns short, which is the usual price of this rule.

Index 78 shows the Latin case. At 44 columns the Japanese part before Game Center takes 42, so only two letters would fit after it. No break is allowed inside Game, and the last allowed place is just before it, so the whole name moves to a second line of 27 columns together with the rest of the question. Today the entry is one line of 69 columns.

I wrap 44 to 47, 74 to 81, the complaints from 223 to 260 and the tutorial from 469 to 516. The prompts that follow 47 carry %v, whose final length is unknown while Prepare runs, so measuring them now would give a false answer. Index 247 has no text of its own, so the complaints are handled as two ranges around it; passing it to WrapText could hand over an empty slot and throw.

Calling Prepare again does not pile up breaks. Every wrapped index is assigned its literal first and wrapped afterwards, so a second call starts from the plain text, and changing the width between calls takes effect on the next one. Changing the field alone does nothing to strings already stored, which its summary says. The class summary also claims that no fields are declared here, and that has to be corrected.

A test should first run Prepare at the default and check that entries such as 46 and 78 equal their literals. It should then pin the two layouts of 46 and the one of 78 described above. A broader check over every wrapped range would confirm that removing the newlines gives back the original text and that no line after the first begins with a forbidden character. Finally, it should call Prepare twice at one width and expect identical results.

@@ -5,12 +5,16 @@
  * run before anything reads these indices. The table must already exist and have room for every
  * index written here, or the first missing or out-of-range write throws. Indices that Prepare
  * skips keep whatever value the table held before, so gaps are neither cleared nor filled.
+ * The longer messages are stored as single lines unless LineColumns is set before the call; then
+ * Prepare breaks them by Japanese typesetting rules.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own, so every string it sets lands in the mText storage that comes
-/// from Localization.
+/// Declares no text storage of its own, so every string it sets lands in the mText storage that
+/// comes from Localization. The only setting it adds is LineColumns, which decides whether Prepare
+/// breaks the longer messages into lines.
 /// </summary>
 public class LocalizationJapanese : Localization {
 
@@ -22,6 +26,21 @@
 	{
 
 	}
+
+    /// <summary>
+    /// Widest line, in columns, that Prepare aims for in indices 44 to 47, 74 to 81, 223 to 260
+    /// and 469 to 516. An ASCII character takes one column, any other visible character two.
+    /// Zero, the default, or a negative value leaves every message unbroken. The value is read
+    /// only while Prepare runs, so it has to be set before that call.
+    /// </summary>
+    public static int LineColumns = 0;
+
+    // Characters that must not open a line: spaces, closing marks, small kana and the long vowel.
+    private const string NoLineStart = " \u3000、。，．・：；？！,.:;?!）)」』】〕］" +
+        "ーぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々";
+
+    // Opening brackets must not be left at the end of a line.
+    private const string NoLineEnd = "（(「『【〔［";
 
     // 为阅读简洁性，尽量不要对其进行格式化
     public static void Prepare ()
@@ -99,6 +118,9 @@
         mText[45] = "この車を修理しますか。";
         mText[46] = "すでに整備工場に車が入っています！この車を駐車場に移動して違う車を修理しますか。";
         mText[47] = "工場から車を除きますか。";
+        // The prompts after this one carry %v, so their final width is not known here and they
+        // are not wrapped.
+        WrapRange(44, 47);
         mText[48] = "%vコインを本当に購入しますか。";
         mText[49] = "本当にそれを%vコインで購入しますか。";
         mText[50] = "その車を%vコインで購入しますか。";
@@ -136,6 +158,7 @@
         mText[79] = "Game Centerとの接続を解除しますか。";
         mText[80] = "ゲーム内の広告を完全に消しますか。";
         mText[81] = "以前購入したものを返却しますか。";
+        WrapRange(74, 81);
         // Workshop equipment uses a name/description pattern. Even indices from 106 to 116 are the
         // item names, and each next odd index is that item's per-level text carrying %v. Index 104
         // and index 105 are the confirmation prompts for a workshop and for equipment.
@@ -333,6 +356,9 @@
         mText[258] = "表示パネル上に読めないシンボルがあります。";
         mText[259] = "コントロールパネルの表示は一定の時間でオフになります。";
         mText[260] = "故障した部品をプレミアム部品に交換してください。";
+        // Index 247 is not assigned, so the complaints are wrapped as two ranges around it.
+        WrapRange(223, 246);
+        WrapRange(248, 260);
         mText[261] = "価値";
         mText[262] = "価格";
         mText[263] = "利益";
@@ -470,7 +496,80 @@
         mText[514] = "リセットするにはトップのLEDが緑色に点灯するまで、しばらくの間ツマミでパラメータの高さを一定に維持してください。";
         mText[515] = "時々この作業で適切な個所にテンショナーロールを取り付ける必要があります。";
         mText[516] = "ロールを取り付けるためには、一つをつかんで、取り付け個所まで引っ張ってください。ロールはすべて取り付けなければなりません。";
+        WrapRange(469, 516);
 
     }
 
+    // Wraps the entries from first to last, both included. Every index in the range must already
+    // have been assigned by Prepare.
+    private static void WrapRange (int first, int last)
+    {
+        if (LineColumns <= 0)
+        {
+            return;
+        }
+        for (int i = first; i <= last; i++)
+        {
+            mText[i] = WrapText(mText[i], LineColumns);
+        }
+    }
+
+    // Fills each line as far as the limit allows and cuts at the last permitted position. A run
+    // without such a position is left longer than the limit rather than split.
+    private static string WrapText (string text, int limit)
+    {
+        StringBuilder result = new StringBuilder(text.Length + 8);
+        int start = 0;
+        int breakAt = 0;
+        int columns = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                result.Append(text, start, i + 1 - start);
+                start = i + 1;
+                breakAt = start;
+                columns = 0;
+                continue;
+            }
+            if (i > start && CanBreak(text[i - 1], text[i]))
+            {
+                breakAt = i;
+            }
+            columns += ColumnsOf(text[i]);
+            if (columns > limit && breakAt > start)
+            {
+                result.Append(text, start, breakAt - start).Append('\n');
+                start = breakAt;
+                columns = 0;
+                for (int j = start; j <= i; j++)
+                {
+                    columns += ColumnsOf(text[j]);
+                }
+            }
+        }
+        result.Append(text, start, text.Length - start);
+        return result.ToString();
+    }
+
+    // Latin words and numbers stay whole: between two ASCII characters only a space allows a break.
+    private static bool CanBreak (char before, char after)
+    {
+        if (NoLineStart.IndexOf(after) >= 0 || NoLineEnd.IndexOf(before) >= 0)
+        {
+            return false;
+        }
+        return before == ' ' || before >= '\u0080' || after >= '\u0080';
+    }
+
+    // The zero-width space draws nothing, so it takes no column.
+    private static int ColumnsOf (char c)
+    {
+        if (c == '\u200B')
+        {
+            return 0;
+        }
+        return c < '\u0080' ? 1 : 2;
+    }
+
 }
